Saving a workbook fails when a comment author's name, or the text of a threaded comment or one of its replies, contains a character that XML does not allow, such as a vertical tab, another control character or half of a surrogate pair. One stray pasted character is enough to stop the whole comments part from being written.

Such text should save, with each offending character kept in the form spreadsheet files use for it (`_x000B_` for a vertical tab). Names and texts that save today must come out exactly as they do now.

The comments part is written through an `XmlWriter`, and two kinds of free text go into it here: the author names from `comments.Comments.Strings`, and the fallback text assembled from a thread's `Text` and the `Text` of its replies. Both are handed to `WriteString` as they stand. `WriteString` takes care of markup characters such as ampersands and angle brackets, but it does nothing helpful for characters that XML 1.0 has no way of representing.

The writer settings only choose the encoding and never touch `CheckCharacters`, which is on by default in .NET. With checking on, an illegal character in text makes the writer throw an `ArgumentException`. So the cause is not a wrong branch but a missing step: arbitrary strings are treated as if they were already valid XML text. The exception leaves the part half written, and it probably ends the entire save, since nothing in these lines catches it.

Take an author named "Ann", vertical tab, "Lee". Today that string reaches `writer.WriteString(author)` and the call throws because of U+000B. With the new lines the element content is `Ann_x000B_Lee`. Likewise, a thread whose text is "ok" followed by U+0001 throws today when the assembled string is written; afterwards the line under the `Comment:` label ends in `ok_x0001_`. A plain "Ann Lee" gives the same output before and after.

The tempting shortcut is to set `CheckCharacters` to false. That only moves the failure: the writer would then emit something like a numeric reference to U+000B, which XML 1.0 forbids as well, so a conforming reader would reject the part. A file that cannot be opened is worse than a save that fails, so I keep checking on and note the reason next to the settings. Dropping the characters silently would also avoid the exception, but it loses data without telling anyone, and the spreadsheet format already has the `_xHHHH_` form for this purpose.

`XmlConvert.EncodeName` produces a similar-looking escape, but it is meant for element names and would also escape spaces and other ordinary characters, so normal author names would change. I therefore want a small routine that asks `XmlConvert.IsXmlChar` about each character and rewrites only those that fail. The hex digits are written as four uppercase digits with the invariant culture, which needs `System.Globalization`.

Surrogates need care. `IsXmlChar` judges a single UTF-16 unit and says no to either half of a pair, so a naive loop would turn every emoji into two escapes. The search therefore accepts a high and low surrogate that stand together and steps over both. A half on its own is still illegal and is escaped: a lone U+D83D becomes `_xD83D_`. `IsXmlSurrogatePair` takes the low half first, an easy order to get wrong, so a test should include a valid pair. U+FFFE and U+FFFF fail the same check and are covered without special treatment.

For threads I escape the assembled string once, just before it is written, rather than each piece as it is appended. The fixed notice and the labels contain only legal characters, tabs and line breaks are legal too, so they pass through untouched, and the thread's own text and all its replies are covered by a single call. For authors the call wraps the name at the point of writing. The `NeedsSpacePreserve` check keeps looking at the raw name; escaping never introduces whitespace at either end, so a name that needs the attribute is still recognised from the raw value.

One thing I deliberately leave alone is text that already contains something like `_x0041_` literally. A strict encoder would escape its first underscore so that a reader does not decode it. Doing so would alter output for strings that save without trouble today, and if a loaded name is kept in its escaped form, it would be escaped twice on the next save. The need here is text that cannot be saved at all, so I limit the change to exactly those characters. A null or empty string is returned as it is, and a string with nothing illegal is returned without building a new one.

Author positions do not move, because each name still yields exactly one `author` element in the same order. The rich text of legacy comments is written elsewhere, and whether that path handles such characters still has to be checked separately, as does whether the reading side decodes the escape on load.

Tests should pin down an author with a vertical tab, a thread with a control character in its own text, and another with one only in a reply, each saving and giving the expected escape. Further cases should cover an emoji left intact, a lone surrogate at the very end of a string, two illegal characters side by side, and ordinary text with line breaks, ampersands and a literal `_x0041_`, whose output must match what is written today.

@@ -9,6 +9,7 @@
 namespace GrapeCity.Documents.Excel;
 
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using GrapeCity.Documents.Excel.Core;
@@ -41,6 +42,8 @@
         XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
         // Passing false keeps the UTF-8 byte order mark out of the part.
         xmlWriterSettings.Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        // CheckCharacters stays on: switching it off would let characters through that no XML
+        // reader accepts. Free text is escaped before it is written instead.
         using (System.IO.Stream output = entry.Open())
         {
             using XmlWriter xmlWriter = XmlWriter.Create(output, xmlWriterSettings);
@@ -74,7 +77,7 @@
             {
                 writer.WriteAttributeString("xml", "space", null, "preserve");
             }
-            writer.WriteString(author);
+            writer.WriteString(CommentsWriter.EscapeInvalidXmlChars(author));
             writer.WriteEndElement();
         }
         // Threaded authors follow the legacy ones inside the same authors element, one per thread.
@@ -107,6 +110,54 @@
         // author: with 2 legacy authors, the first thread uses authorId 2 and the second uses 3.
         CommentsWriter.WriteThreadedCommentEntries(writer, threadedComments, comments.Comments.Strings.Count);
         writer.WriteEndElement();
+    }
+
+    // Replaces each character that XML does not allow with the _xHHHH_ form that spreadsheet files
+    // use for it, so a vertical tab becomes _x000B_. All other text is returned unchanged,
+    // including text that already looks like such an escape.
+    private static string EscapeInvalidXmlChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        int invalid = CommentsWriter.IndexOfInvalidXmlChar(text, 0);
+        if (invalid < 0)
+        {
+            return text;
+        }
+        StringBuilder stringBuilder = new StringBuilder(text.Length + 6);
+        int copied = 0;
+        while (invalid >= 0)
+        {
+            stringBuilder.Append(text, copied, invalid - copied);
+            stringBuilder.Append("_x").Append(((int)text[invalid]).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+            copied = invalid + 1;
+            invalid = CommentsWriter.IndexOfInvalidXmlChar(text, copied);
+        }
+        stringBuilder.Append(text, copied, text.Length - copied);
+        return stringBuilder.ToString();
+    }
+
+    // Returns the position of the first character at or after start that XML does not allow, or -1
+    // when there is none.
+    private static int IndexOfInvalidXmlChar(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+                continue;
+            }
+            // A surrogate is only valid as part of a pair. The low half is the first argument.
+            if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                i++;
+                continue;
+            }
+            return i;
+        }
+        return -1;
     }
 
     private static void WriteThreadedAuthors(XmlWriter writer, CommentsSheet threadedComments)
@@ -148,7 +199,8 @@
     {
         StringBuilder stringBuilder = new StringBuilder();
         // The fallback text starts with a fixed notice, followed by the thread's own text on an
-        // indented line after a Comment: label.
+        // indented line after a Comment: label. The texts are gathered as they stand and escaped
+        // together at the end.
         stringBuilder.Append("[Threaded comment]\r\n\r\nYour version of Excel allows you to read this threaded comment; however, ").Append("any edits to it will get removed if the file is opened in a newer version of Excel.").Append(" Learn more: https://go.microsoft.com/fwlink/?linkid=870924 \r\n\r\nComment:\r\n    ")
             .Append(comment.Text);
         // Only the thread's direct replies are added, each after a Reply: label with a four-space
@@ -157,6 +209,6 @@
         {
             stringBuilder.Append("\r\nReply:\r\n    ").Append(reply.Text);
         }
-        writer.WriteString(stringBuilder.ToString());
+        writer.WriteString(CommentsWriter.EscapeInvalidXmlChars(stringBuilder.ToString()));
     }
 }
